Players usually share their friend battle key as a single string such as ab#1234. If someone pastes that whole key into the nickname box, the join popup rejects it as invalid, because '#' is not an allowed nickname character. They then have to split it by hand into nickname and number. The popup should accept a complete key pasted into either box: split it into nickname and number, show the split values, and carry on exactly as if they had been typed separately. Keys entered the usual way, in two parts, must behave as they do today.

Today OnJoinButton checks the two fields exactly as typed. Every character of the nickname must be a letter, a digit or whitespace, or hasWrongCharacter is set. The number only has to be at least four characters long, and the nickname at least two and not empty. If all of that passes, both values are saved to PlayerPrefs and StartIngame receives nicknameField.text + "#" + numberField.text. So the popup builds the combined key itself, but it cannot accept that same combined key as input.

That gap is what a user hits in practice. The key gets shared as one piece, the same ab#1234 shape the comment above StartIngame describes. Take a nickname field holding "ab#1234" and a number field still on its default "0000". Under the present lines the '#' fails char.IsLetterOrDigit and char.IsWhiteSpace, so ShowAlertLocalized("UI.Join.Invalid") fires and nothing else happens. A number field holding "ab#1234" would pass the length check, because only length is tested there. It would then be saved and sent as the key "<nickname>#ab#1234", which is clearly not what the user meant.

I want the split to happen at the very start of OnJoinButton, before any validation. Validation then needs no changes, and a split key goes through exactly the same rules as a typed one. I look at the nickname field first, since that is the box users naturally paste into. If it holds no separator, I look at the number field. When a separator is found, I write the two halves back into nicknameField and numberField. Three things follow from that: the user sees what was understood, the values saved to PlayerPrefs are the clean parts, and the next Open prefills them correctly instead of storing the raw pasted string.

I considered reacting to the input field's end-edit event instead, so the split shows up the moment the paste happens. That needs listener wiring. Open runs every time the popup is shown, so the listeners would stack up, and I would rather not lean on lifecycle hooks of the UIPopup base class that I have not checked. Doing it on the button press keeps the change inside the one method that already owns validation. I also considered loosening the nickname character check to allow '#'. That would just forward a malformed key, so it is rejected.

The split itself goes into a small private static helper. It returns false for null or empty text and for text with no separator. Otherwise it cuts at the last occurrence of the separator. Using the last one means "a#b#1234" gives nickname "a#b" and number "1234". That nickname still contains '#', so the existing character check rejects it. The result is the invalid alert rather than a silently mangled key. I trim the number part, because a copied key often drags a trailing space or newline with it, and that would otherwise make a four-digit number five characters long. I leave the nickname part untrimmed. Whitespace is already legal in nicknames, and trimming it here would treat pasted and typed nicknames differently.

The '#' currently appears only as a literal in the StartIngame concatenation. Since splitting and joining must agree, I give the separator a private const char and use it in both places. nicknameField.text + KeySeparator + numberField.text still yields the same string, because string plus char concatenates. The key format the server receives does not change at all, and the comment about ab becoming ab#1234 stays true. The header comment at the top of the class describes what OnJoinButton does, so it gets one sentence about the split.

Several edge cases come out naturally. "ab#" splits into "ab" and an empty number, which fails the length-under-four check and shows the alert. "#1234" gives an empty nickname, which fails both the length and the empty checks. "ab#12" puts "ab" and "12" into the fields and then alerts, because "12" is too short. In every failing case the fields are left showing the split halves rather than the original paste. I think that is the more helpful state, since the user can see which part is wrong. When a full key is pasted, whatever the other field held is overwritten. That is deliberate: the pasted key is the more specific intent. PlayerPrefs is still written only on the success path, so nothing new is stored after a failed attempt.

Inputs without a '#' take the helper's false path and reach the unchanged validation. So a plain Open followed by OnJoinButton, which is how the start-match test drives the popup, behaves exactly as before. If the prefs hold no previous values, it still ends in the invalid alert for an empty nickname. The stored PlayerPrefs keys and their format are untouched.

Tests should cover several cases. A key pasted into the nickname field, "ab#1234" with number "0000", should start the game with "ab#1234" and save "ab" and "1234". The same key pasted into the number field with an empty nickname should give the same result. "ab#1234\n" should have its number trimmed to "1234". "a#b#1234" should end in the invalid alert. A normal two-part entry should keep its current outcome. One more case is worth pinning: after a failed split such as "ab#12", the fields should show "ab" and "12" and the saved prefs should be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Joins a friend battle by nickname and number. Open prefills both fields from the last values
- * saved in PlayerPrefs. OnJoinButton validates them, saves them and starts the game with the two
+ * saved in PlayerPrefs. OnJoinButton first splits a full key such as ab#1234 pasted into either
+ * field into its two parts, then validates them, saves them and starts the game with the two
  * joined into one key.
  */
 using System;
@@ -9,6 +10,10 @@
 
 public class UIPopupFriendJoin : UIPopup
 {
+    // PRIVATE CONSTANT
+    // Joins nickname and number into one key, and splits a pasted key back apart.
+    private const char KeySeparator = '#';
+
     // PRIVATE INSPECTOR
     [SerializeField]
     private InputField nicknameField;
@@ -43,6 +48,22 @@
 
     public void OnJoinButton()
     {
+        string pastedNickname;
+        string pastedNumber;
+
+        // A full key typed or pasted into one field is split into both fields before validation,
+        // so the split values are the ones checked, shown and saved.
+        if (TrySplitKey(nicknameField.text, out pastedNickname, out pastedNumber))
+        {
+            nicknameField.text = pastedNickname;
+            numberField.text = pastedNumber;
+        }
+        else if (TrySplitKey(numberField.text, out pastedNickname, out pastedNumber))
+        {
+            nicknameField.text = pastedNickname;
+            numberField.text = pastedNumber;
+        }
+
         bool hasWrongCharacter = false;
 
         foreach (char c in nicknameField.text)
@@ -82,10 +103,36 @@
             PlayerPrefs.SetString("friend_battle_previous_number", numberField.text);
 
             // Nickname ab with number 1234 becomes ab#1234.
-            FindObjectOfType<OutgameController>().StartIngame(nicknameField.text + "#" + numberField.text, true, GameplayModeType.UNSET);
+            FindObjectOfType<OutgameController>().StartIngame(nicknameField.text + KeySeparator + numberField.text, true, GameplayModeType.UNSET);
 
             // Inform!
             RenvevoStatisticsUtil.Instance.PostAction(RenvevoStatisticsAction.cw_combat, RenvevoStatisticsDataType.JoinToRoom.ToString());
         }
     }
+
+    // PRIVATE METHOD
+
+    private static bool TrySplitKey(string text, out string nickname, out string number)
+    {
+        nickname = string.Empty;
+        number = string.Empty;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // The last separator splits, so a separator left in the nickname still fails validation.
+        int separatorIndex = text.LastIndexOf(KeySeparator);
+
+        if (separatorIndex < 0)
+        {
+            return false;
+        }
+
+        nickname = text.Substring(0, separatorIndex);
+        number = text.Substring(separatorIndex + 1).Trim();
+
+        return true;
+    }
 }
